The banner component only says that loading has stopped. It cannot say whether the ad actually loaded. A failure message from the banner and a finished-load message both set the same flag, so an owner cannot tell an empty banner slot from a filled one. For example, it cannot reserve or release screen space, or try again later. Owners also have to poll every frame to learn when loading stops.

We want two things. First, a way to ask whether the most recent load succeeded. Second, an optional way to be told each time loading stops, with the outcome. Existing code that calls Init() with no arguments must keep working unchanged.

Today Init builds the banner object and hands it a callback that receives string messages. The message "0" logs a failure and sets _isLoadEnd. The message "1" logs a finished load and sets the same flag. Any other message is only logged. IsLoadEnd just returns that flag. The comment above the callback already admits the gap: the flag reports that loading stopped, not that it succeeded. Nothing in the class records which of the two messages arrived. Once the flag is true, the owner has no way to know whether a banner is on screen.

The cause is simple: the distinction is available in the callback and then thrown away. So the fix belongs in the two branches that already set _isLoadEnd. Each branch should also record the outcome. I add a second flag, _isLoadSuccess, with the same field style and a Japanese trailing comment like its neighbours. It is set to false in the "0" branch and to true in the "1" branch. A public IsLoadSuccess accessor sits next to IsLoadEnd and follows the same tab-indented style.

For the push side, an owner can hand over a handler when it initialises the banner. The handler takes one boolean for the outcome. IsLoadEnd still exists for polling, so owners can keep using it. I considered changing the callback so it passes the raw "0"/"1" string through to the owner. That would leak the banner's message protocol into every caller and force each of them to repeat the comparison this class already does. A boolean is the meaning the owner actually needs.

The handler has to come in through Init, because that is where the native callback gets wired up. Changing the signature of the existing Init() would break the owner, which calls eballBanner.Init() with no arguments and then SetVisible(). So I keep Init() as it is, and its body becomes a call to a new Init(System.Action<bool> onLoadEnd) overload with null. The one-argument overload stores the handler in _onLoadEnd and then does exactly what Init did before. Passing the literal null does not create any overload ambiguity, since only one overload takes a parameter. The existing caller gets the same object creation, the same Load and IsAdjustAdSize calls, and the same _isDisp = true as before.

Both branches invoke the handler through a small private NotifyLoadEnd(bool) helper. That helper is the only place that has to deal with the handler being absent. The null check there is part of the feature: the handler is optional, and the no-argument Init always passes null. A bare invocation would throw inside the banner's callback for every existing caller, so the check is required. The comment above the callback is updated to say what _isLoadSuccess records and that other messages do not call the handler.

Here is what the new lines give for two inputs. If the banner sends "0" today, IsLoadEnd becomes true and nothing else changes. With the new lines, IsLoadEnd becomes true, IsLoadSuccess returns false, and a registered handler is called with false. If the banner sends "1" and later "0", today IsLoadEnd is true after both and the sequence is lost. With the new lines, IsLoadSuccess is true after the first message and false after the second, and the handler is called twice, first with true and then with false. A message such as "2" changes no flag and is only logged, both before and after.

That second example points to a choice I am making on purpose. I do not know whether the banner sends more than one load message over its life, for instance if it refreshes its ad. It probably can, so I treat the success flag as "the most recent load that stopped" rather than latching it. Each branch overwrites it, and the handler fires on every stop rather than only the first. I say this in the summary on the new overload and in the header comment, so owners do not assume a single notification.

I do not reset _isLoadEnd or _isLoadSuccess at the start of Init. The owner adds a fresh component each time, so a new instance starts with both flags false anyway. Resetting them would also change what IsLoadEnd returns on a repeated Init of the same component, which this task does not ask for. One consequence is that after a second Init on the same instance, the success flag keeps its old value until the new load reports. IsLoadEnd already behaves the same way, so the two stay consistent.

OnDestory is the other place that needs care. Once the owner tears the banner down, it probably destroys its own object too. A late message from the native side could then call a handler that belongs to something already gone. So OnDestory clears _onLoadEnd before it hides and destroys the banner. The flags are left alone, so a last IsLoadSuccess query still answers. OnDestory still relies on Init having run, as the header comment says, and this change does not alter that requirement.

The header comment currently describes the class as tracking only when loading has stopped. It gets a clause saying that the class also records whether the last load succeeded and can notify a handler passed to Init. The rest of that comment stays true: the static banner reference is still shared, and SetVisible and OnDestory still assume Init ran first. The pause and resume handling does not touch any of this and stays as it is.

A test should pin down several cases. With the no-argument Init, a "0" message leaves IsLoadEnd true and IsLoadSuccess false without throwing. A "1" message makes IsLoadSuccess true. A "1" followed by "0" leaves it false, and a registered handler receives true and then false in that order. Any other message changes neither flag and never calls the handler. After OnDestory, a late "1" message updates the flags but no longer calls the handler. Finally, calling Init() must still compile and behave exactly as the owner relies on today.

@@ -1,6 +1,8 @@
 /*
  * Creates a single banner ad object at the top of the screen, loads it with size adjustment on,
- * and tracks through its callback when loading has stopped. The banner reference is static, so all
+ * and tracks through its callback when loading has stopped and whether the most recent load
+ * succeeded. An owner may pass a handler to Init to be told each time loading stops, with the
+ * outcome, instead of polling IsLoadEnd. The banner reference is static, so all
  * instances share it and a later Init replaces it. Init must run before SetVisible or OnDestory,
  * which use the banner without a null check.
  */
@@ -15,24 +17,42 @@
     private static EballBannerViewObject_Android _banner;
     private bool _isDisp = false;	//バナー表示フラグ
 	private bool _isLoadEnd = false;	//バナーロード終了フラグ
+	private bool _isLoadSuccess = false;	//バナーロード成功フラグ（最後に終了したロード）
+	private System.Action<bool> _onLoadEnd;	//バナーロード終了通知
 
     public void Init()
     {
+        Init(null);
+    }
+
+    /// <summary>
+    /// Same as Init(), and also calls onLoadEnd each time loading stops: true when the ad finished
+    /// loading, false when it failed. It may be called more than once if the banner loads again.
+    /// Pass null to only poll IsLoadEnd and IsLoadSuccess.
+    /// </summary>
+    public void Init(System.Action<bool> onLoadEnd)
+    {
+        _onLoadEnd = onLoadEnd;
         _banner = new GameObject("EballBannerViewObject").AddComponent<EballBannerViewObject_Android>();
 
         // Both "0" and "1" set _isLoadEnd, so IsLoadEnd reports that loading stopped, not that it
-        // succeeded; any other message is only logged.
+        // succeeded; _isLoadSuccess records which of the two came last. Any other message is only
+        // logged and does not call the handler.
         _banner.Init((msg) =>
         {
             if (msg.Equals("0"))
             {
                 DebugLogger.Log("EballBannerDidFailReceiveAd");
 				_isLoadEnd = true;
+				_isLoadSuccess = false;
+				NotifyLoadEnd(false);
             }
             else if (msg.Equals("1"))
             {
                 DebugLogger.Log("EballBannereDidFinishLoad");
 				_isLoadEnd = true;
+				_isLoadSuccess = true;
+				NotifyLoadEnd(true);
             }
             else
             {
@@ -63,11 +83,27 @@
 		return _isLoadEnd;
 	}
 
+	//バナーロード成功フラグ取得（最後に終了したロードが成功したか）
+	public bool IsLoadSuccess()
+	{
+		return _isLoadSuccess;
+	}
+
+	//バナーロード終了を通知（ハンドラ未指定なら何もしない）
+	private void NotifyLoadEnd(bool success)
+	{
+		if (_onLoadEnd != null)
+		{
+			_onLoadEnd(success);
+		}
+	}
+
     /// <summary>
     /// Unity calls OnDestroy, not this name, so the owner must call it itself.
     /// </summary>
     public void OnDestory()
     {
+        _onLoadEnd = null;	//破棄後はロード終了を通知しない
         _banner.SetVisibility(false);
         _banner.Destroy();
     }
